The labour panel's rows don't account for the hours it totals. Staff beyond the row limit vanish without a trace. Time logged without a user name appears as a "—" entry that counts as a staff member. When every log has zero time, the panel claims there were no clock-ins. Managers should be able to reconcile the list with the total: show how many staff are left out and their hours, show nameless time separately after the staff and outside the staff count, mention people who clocked in without hours, and word the empty message truthfully. The total itself must not change.

The panel makes two promises: a grand total for the EOD and a list of who worked it. LoadAsync groups the logs by user, sums Worked per group, drops groups that are not above zero, sorts longest first and then sums what is left into _totalWorked. The existing comment says the total equals the sum of the rows that can be listed. That is true of the list in memory, but not of what reaches the screen.

The gap opens in the render loop, which walks _byEmployee.Take(Rows) and stops. Nothing follows to say that anyone was left out. With Rows at 2 and staff A 8h, B 6h, C 5h and D 4h, the total is 23h while the two rows cover 14h. A manager sees nine hours that belong to nobody, and the only hint is a staff count larger than the number of names.

The second problem is the grouping key. A blank or whitespace User becomes "—", and from then on that group is an ordinary EmpHours. It takes a place in the sort, can push a real person past the cap, and adds one to the staff count, because the KPI prints _byEmployee.Count. Several people's nameless logs may sit in that one entry, or none that anyone can identify, so counting it as exactly one member of staff is a guess presented as a fact.

The third problem is the empty state. The alert appears when _byEmployee is empty, and that list is empty both when there are no logs and when every group sums to zero. In the second case the panel says "No clock-ins in this EOD." although the payload holds some. The code doesn't say what produces a zero; a shift still open is probably one cause, but the wording is wrong whatever the cause.

The last two come from the same place: LoadAsync squeezes everything into one list, and whatever doesn't fit is either disguised as a person or forgotten. So I want the load step to keep the leftovers as separate facts. Nameless time goes into _unassigned, the number of named users without hours into _withoutHours, and _hasLogs records whether the section held anything at all. _byEmployee then contains only named people with time above zero, which is what a staff list should mean.

The total has to stay what it is today. Nameless time is included in it now whenever its sum is above zero, so I seed the final Aggregate with _unassigned instead of TimeSpan.Zero. A nameless sum at or below zero is stored as zero, which matches the present filter dropping such a group. Take A 2h, A 1h30m, B 0 and a blank log of 45m. Today the list is A 3h30m and "—" 45m, the total is 4h15m and the staff count is 2. Afterwards the list is A 3h30m, _unassigned is 45m, _withoutHours is 1, the total is still 4h15m and the staff count is 1.

I considered keeping the "—" group and filtering it out wherever the list is counted or drawn. That would leave a magic name in the data, and every later use of _byEmployee would have to remember the exception. Separating the logs before the grouping costs one extra pass over the list and removes the special case for good. The key selector uses l.User! because the filter before it has already ruled out null, though the compiler can't carry that knowledge from one lambda to the next.

For the display, I could write extra markup after the loop for each leftover, but every row needs the same flex container with a label and an hours figure. Repeating that block three times would be the worst outcome. Instead I have a small iterator, ListRows, decide which rows exist, and the loop draws whatever it yields. The markup stays in one place, and only the label, the hours and the label's class come from a LabourRow. The sequence numbers stay literal as well, and repeating them per iteration is what the loop does already.

ListRows yields the top named staff up to Rows, then up to three closing rows: one for hidden staff, one for nameless time and one for people without hours. In the earlier example with 45m of nameless time added, the rows become A 8h, B 6h, "+2 more" 9h and "No user name" 45m, which make up the 23h45m total. Today the same data gives only the first two rows. The closing rows get MudBlazor's secondary text class on their label, so they don't read as names.

The closing rows come on top of the cap instead of eating into it. Taking them out of Rows would hide more real people precisely when there is more to explain, and a cap of 1 would leave no room for any name. The price is a panel up to three lines taller than the setting suggests, which I accept because each line appears only when it has something to report. The guard that returns when Rows is zero or less still runs before any of this, so a panel set to show only its KPIs keeps doing so.

The row for people without hours shows a zero duration. That keeps the right-hand column in one unit, and the label carries the head count. Only named users are counted there: blank logs with no time can't be turned into a number of people, so they affect nothing but _hasLogs.

The empty-state test has to move from _byEmployee.Count to _totalWorked. If it stayed, an EOD with nothing but nameless time would show a positive total above an alert denying any hours. With the total as the test, that case draws a single "No user name" row. When the total is zero, _hasLogs picks the message: the present sentence for an empty section, and "Clock-ins in this EOD have no hours yet." when logs exist without time. A lone log B 0 shows the first sentence today and the second one afterwards.

Compatibility is simple. The dashboard page maps DashboardPanelType.LabourToday to typeof(LabourTodayPanel), and neither the class name nor its accessibility changes; everything new is private. The early returns in LoadAsync still come before any field is assigned, so a failed fetch leaves the earlier figures together as one consistent set. The header and class comments need rewording, since they describe a list that simply ends at the cap.

A test should pin the reconciliation itself: for a mix of capped staff, nameless logs and zero-time users, the durations of the rendered rows sum to the total. Beyond that I would cover exactly Rows staff, which must give no "+0 more" row, one more than Rows, which gives "+1 more", nameless time alone, which gives a staff count of zero and no alert, and both wordings of the empty state. It is also worth asserting that the total for the mixed example stays at 4h15m, because that is the figure people already rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds a dashboard panel of hours worked in the current EOD from the attendance payload's
  * "LogSums" section. LoadAsync groups those logs by user, sums each user's worked time and sorts
- * the users longest first. It stores that list and its grand total in two fields, which RenderBody
- * reads. RenderBody shows the total and the staff count as two KPIs, then a capped list of names
- * with their hours.
+ * the users longest first. Time logged without a user name is held apart from the staff, and users
+ * without worked time are only counted. RenderBody shows the total and the staff count as two
+ * KPIs, then a capped list of names with their hours. Closing rows cover the staff beyond the cap,
+ * the nameless time and the users without hours, so the rows account for the whole total.
  */
 using JalsaLix.Waiter.Shared.Models;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,8 @@
 /// Hours worked this EOD: each staff member's clocked time aggregated, sorted
 /// longest-serving first. Two KPIs (total hours, staff count),
 /// then a compact list built from the <c>LogSums</c> section of the attendance payload.
+/// Closing rows cover what the list leaves out, so that its hours can be reconciled with
+/// the total.
 /// </summary>
 public class LabourTodayPanel : DashboardPanelBase
 {
@@ -29,18 +32,30 @@
         if (payload is null) return;
         if (!ReadSection(payload, "LogSums", out IReadOnlyList<AttendanceLogDto>? logs)) return;
 
-        // Blank or whitespace user names are merged into one "—" entry. Users whose summed time is
-        // not above zero are dropped, so they don't count as staff who worked. Example: logs A 2h,
-        // A 1h30m, B 0 give [A 3h30m].
-        _byEmployee = logs
-            .GroupBy(l => string.IsNullOrWhiteSpace(l.User) ? "—" : l.User)
+        // Logs with a blank or whitespace user name belong to no known person. Their time is part
+        // of the total but is held apart, so it never counts as a member of staff.
+        var unassigned = logs
+            .Where(l => string.IsNullOrWhiteSpace(l.User))
+            .Aggregate(TimeSpan.Zero, (s, l) => s + l.Worked);
+        _unassigned = unassigned > TimeSpan.Zero ? unassigned : TimeSpan.Zero;
+
+        // Users whose summed time is not above zero are counted, but they are not staff who worked.
+        // Example: logs A 2h, A 1h30m, B 0 and a blank 45m give [A 3h30m], one user without hours
+        // and 45m unassigned.
+        var everyone = logs
+            .Where(l => !string.IsNullOrWhiteSpace(l.User))
+            .GroupBy(l => l.User!)
             .Select(g => new EmpHours(g.Key, g.Aggregate(TimeSpan.Zero, (s, l) => s + l.Worked)))
+            .ToList();
+        _byEmployee = everyone
             .Where(e => e.Worked > TimeSpan.Zero)
             .OrderByDescending(e => e.Worked)
             .ToList();
-        // The total covers only the kept entries, so it always equals the sum of the rows that can
-        // be listed.
-        _totalWorked = _byEmployee.Aggregate(TimeSpan.Zero, (s, e) => s + e.Worked);
+        _withoutHours = everyone.Count - _byEmployee.Count;
+        _hasLogs = logs.Count > 0;
+        // The total covers the kept entries and the unassigned time, so it always equals the sum of
+        // the rows that ListRows yields.
+        _totalWorked = _byEmployee.Aggregate(_unassigned, (s, e) => s + e.Worked);
         Ok();
     }
 
@@ -49,6 +64,14 @@
     private List<EmpHours> _byEmployee = new();
 
     private TimeSpan _totalWorked;
+
+    // Time from logs without a user name. Never negative.
+    private TimeSpan _unassigned;
+
+    // Number of named users who have logs but no worked time.
+    private int _withoutHours;
+
+    private bool _hasLogs;
 
     /// <summary>
     /// TotalHours is truncated rather than Hours used, so spans beyond a day keep their full hour
@@ -74,6 +97,35 @@
         builder.CloseComponent();
     }
 
+    private sealed record LabourRow(string Label, TimeSpan Worked, bool Muted);
+
+    /// <summary>
+    /// Yields the top named staff up to the row cap, then muted closing rows for the staff beyond
+    /// the cap, the time without a user name and the users without hours. Closing rows come on top
+    /// of the cap and appear only when they have something to report. For example, a cap of 2 with
+    /// A 8h, B 6h, C 5h, D 4h and 45m unassigned gives A 8h, B 6h, "+2 more" 9h and
+    /// "No user name" 45m, which make up the total of 23h45m.
+    /// </summary>
+    private IEnumerable<LabourRow> ListRows()
+    {
+        // The list is already sorted longest first, so Take(Rows) keeps the top workers.
+        foreach (var e in _byEmployee.Take(Rows))
+            yield return new LabourRow(e.Name, e.Worked, false);
+
+        var hidden = _byEmployee.Skip(Rows).ToList();
+        if (hidden.Count > 0)
+        {
+            var hiddenWorked = hidden.Aggregate(TimeSpan.Zero, (s, e) => s + e.Worked);
+            yield return new LabourRow($"+{hidden.Count} more", hiddenWorked, true);
+        }
+
+        if (_unassigned > TimeSpan.Zero)
+            yield return new LabourRow("No user name", _unassigned, true);
+
+        if (_withoutHours > 0)
+            yield return new LabourRow($"{_withoutHours} clocked in, no hours", TimeSpan.Zero, true);
+    }
+
     private void RenderBody(RenderTreeBuilder body)
     {
         body.OpenElement(8, "div");
@@ -95,6 +147,7 @@
         body.AddAttribute(19, "class", "kpi");
         body.OpenElement(20, "span");
         body.AddAttribute(21, "class", "kpi__value");
+        // Named staff with hours only: unassigned time is nobody's.
         body.AddContent(22, _byEmployee.Count);
         body.CloseElement();
         body.AddMarkupContent(23, " ");
@@ -107,12 +160,14 @@
         // the empty-state alert.
         if (Rows <= 0) return;
 
-        if (_byEmployee.Count == 0)
+        // Unassigned time alone still makes a row, so the total decides, not the staff count.
+        if (_totalWorked <= TimeSpan.Zero)
         {
             body.OpenComponent<MudAlert>(25);
             body.AddComponentParameter(26, "Severity", Severity.Info);
             body.AddComponentParameter(27, "Variant", Variant.Outlined);
-            body.AddAttribute(28, "ChildContent", (RenderFragment)(alert => alert.AddContent(29, "No clock-ins in this EOD.")));
+            body.AddAttribute(28, "ChildContent", (RenderFragment)(alert => alert.AddContent(29,
+                _hasLogs ? "Clock-ins in this EOD have no hours yet." : "No clock-ins in this EOD.")));
             body.CloseComponent();
             return;
         }
@@ -121,9 +176,8 @@
         body.AddComponentParameter(31, "Spacing", 2);
         body.AddAttribute(32, "ChildContent", (RenderFragment)(stack =>
         {
-            // The list is already sorted longest first, so Take(Rows) keeps the top workers. Each
-            // iteration's lambdas capture their own e.
-            foreach (var e in _byEmployee.Take(Rows))
+            // Each iteration's lambdas capture their own row.
+            foreach (var row in ListRows())
             {
                 stack.OpenElement(33, "div");
                 stack.AddAttribute(34, "class", "d-flex align-center");
@@ -131,9 +185,9 @@
 
                 stack.OpenComponent<MudText>(36);
                 stack.AddComponentParameter(37, "Typo", Typo.body2);
-                stack.AddComponentParameter(38, "Class", "flex-grow-1");
+                stack.AddComponentParameter(38, "Class", row.Muted ? "flex-grow-1 mud-text-secondary" : "flex-grow-1");
                 stack.AddComponentParameter(39, "Style", "overflow:hidden; text-overflow:ellipsis; white-space:nowrap;");
-                stack.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, e.Name)));
+                stack.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, row.Label)));
                 stack.CloseComponent();
 
                 stack.AddMarkupContent(42, " ");
@@ -141,7 +195,7 @@
                 stack.OpenComponent<MudText>(43);
                 stack.AddComponentParameter(44, "Typo", Typo.body2);
                 stack.AddComponentParameter(45, "Style", "font-weight:600;");
-                stack.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, FormatHours(e.Worked))));
+                stack.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, FormatHours(row.Worked))));
                 stack.CloseComponent();
 
                 stack.CloseElement();
